Stock inward rows that arrive as pasted text or raw import cells have no route in the entity classes to typed inward lines. Every cell stays a string, the pasted block is one long string, and each caller must convert amounts and dates itself, where one bad cell can simply fail. We want a pasted block or an imported row to be readable against the configured import fields, giving typed lines for good rows and, for bad ones, every problem with its row and field. Misread quantities and dates would corrupt stock. Existing members and callers must keep working unchanged.

The import side of these entities stops at raw text. StockInwardPasteToGridFromString carries TxtCopied as a single string, and StockInwardDetailDataEntityImportFileFormat carries each cell as a string. Its comment says outright that numbers and dates must be converted by the caller, where bad text can then fail. So the shape that knows which cells exist says nothing about whether they are readable.

The column definitions exist but are equally passive. ImportFieldMasterEntity has a FieldName, a ColumnIndex and an IsRequired flag, and nothing applies them to a row. Whoever imports has to find the cell, check that it is filled and parse it, and has to invent a way of telling the user what went wrong. Two importers doing that separately can easily disagree about what counts as a valid date.

I want the rules in one place, next to the shapes they concern. The pasted text splits itself into rows, the field definition finds its cell, the raw row accepts and returns text by field name, and a result object turns a raw row into a StockInwardDetailEntity or a set of errors. Because the conversion sits on the result and takes a raw row, a file importer can use it without going through pasted text at all.

The obvious smaller alternative is to give the raw row typed properties. That breaks what the class is for: it must be able to hold text that is not a number, otherwise there is nothing to show the user when a cell is wrong. Throwing on the first bad cell is the other option, but then a person with five mistakes in a sheet finds them one at a time. Collecting errors per row and field suits a paste much better.

ColumnIndex has a trap. The class does not say whether the first column is 0 or 1, and guessing would shift every cell by one. I make the caller state the index that stands for the first cell. A definition whose index lies below that start is reported rather than quietly read as blank, since a blank optional column would otherwise lose data without a trace.

FieldName needs the same care. The raw row recognises exactly its six property names, and a name outside them is reported against row 0, before any data row is read. Whether the stored definitions use those exact names still has to be checked; if they hold display captions, the outcome is a clear error and not a half-filled line. An empty set of definitions is also an error, because reading rows with no columns would produce lines with nothing in them.

For amounts I use the invariant culture and accept only digits, a decimal point and surrounding white space. Allowing thousands separators looks friendlier, but the framework does not check group sizes, so a quantity typed as 1,5 would be accepted as 15. Refusing the comma means 1,250.00 has to be retyped, which is a small cost beside a stock figure ten times too high. A minus sign is refused by the same rule, so no separate range check is needed.

For dates I accept day first with hyphens or slashes, day with an abbreviated month name, and year first with hyphens. Day first agrees with the stock status query, which parses its from-date as dd-MM-yyyy. All of these are matched exactly and under the invariant culture, so 05/03/2026 is 5 March on every server. An expiry given only as month and year is refused, because choosing a day for it is a business decision and not a parsing one.

Take a row with the cells Gauze, 2.5, 31.25, B7, 31-12-2027 and 01-01-2026, with definitions numbered 1 to 6 in that order and a starting index of 1. Today that is just text inside TxtCopied. Under the new code it becomes one line with an inward quantity of 2.5, a total of 31.25, batch B7, and the two dates as 31 December 2027 and 1 January 2026, and the error list stays empty.

Now take Gloves, 1,5, an empty total, B8, 01-01-2025 and 01-02-2026, with only the name and quantity required. The quantity is reported as unreadable, and the expiry is reported because 1 January 2025 lies before the manufacturing date of 1 February 2026. Both errors carry the row's number and the row yields no line. The empty total is not an error, since its definition does not require it; on a good row it would read as 0.

The date comparison goes on StockInwardDetailEntity, because it is a fact about a line and not about its text. Both dates are nullable there, and a comparison with a missing side is false, so a line with only one date passes. Equal dates pass too. I leave the batch number as text: batch writing passes it as an integer parameter, but whether an inward line must already be numeric is a question for that step.

Row numbers have to match what the user pasted. Blank lines are skipped but still counted, so a mistake on the third pasted line is reported as row 3 even when the second is empty. Trailing newlines from a spreadsheet therefore do no harm. A pasted heading line is treated as data and will normally be reported for its quantity text. A line break inside a quoted spreadsheet cell is split like any other, which I accept as a limit.

Compatibility is straightforward. I only add methods to the existing classes and introduce two new ones, so no existing property changes name or type and no new property appears on a shape that may already be sent to a page. The lines produced carry only what the row states: item ids, unit price and the remaining fields keep their defaults, and the caller probably has to look them up as it does now. The comments that tell callers to convert the text themselves have to change with this.

Tests should pin the two example rows with their exact values and error fields, the starting index at 0 and at 1, a row shorter than its definitions with both a required and an optional missing cell, an unknown field name, an empty definition list, null pasted text giving an empty result, and the row number after a blank line. I would also run the date and amount cases under a culture with a decimal comma, since that is where a dependence on the server's settings would surface.

@@ -5,6 +5,8 @@
  * response classes pair a StatusCode and StatusMessage with a payload, so a caller reads the
  * outcome and the data from one object. Wrapper classes that declare a constructor create their
  * payload there, so an empty result still carries an empty collection instead of null.
+ * The stock inward import classes also read pasted or imported text into typed inward lines and
+ * collect an error for each cell that cannot be used.
  * CommonDataOut converts implicitly into the ClinicalInformationBE type of the same name.
  */
 using LazyCache.Providers;
@@ -13,6 +15,7 @@
 using LordeFen.SessionHelper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LordeFen.Core.Business.MaterialManagementBE;
 using LordeFen.Infrastructure;
 using Microsoft.Extensions.Configuration;
@@ -260,6 +263,14 @@
         /// </summary>
         public DateTime? ExpiryDate { get; set; }
         public DateTime? ManufacturingDate { get; set; }
+        /// <summary>
+        /// True only when both dates are set and the expiry lies before the manufacturing date; a
+        /// line that lacks either date gives false.
+        /// </summary>
+        public bool ExpiresBeforeManufacture()
+        {
+            return ExpiryDate < ManufacturingDate;
+        }
         
         public string POReference { get; set; }
         public string InvoiceReference { get; set; }
@@ -353,7 +364,9 @@
     #region ImportFieldMaster
     /// <summary>
     /// Describes one expected column of an import: for a given FunctionalityName it ties FieldName
-    /// to its ColumnIndex and says through IsRequired whether the column must have a value.
+    /// to its ColumnIndex and says through IsRequired whether the column must have a value. To read
+    /// stock inward rows, FieldName must be a property name of
+    /// StockInwardDetailDataEntityImportFileFormat.
     /// </summary>
     public class ImportFieldMasterEntity
     {
@@ -362,6 +375,17 @@
         public string FieldName {  get; set; }
         public int ColumnIndex { get; set; } 
         public bool IsRequired {  get; set; }
+
+        /// <summary>
+        /// Trimmed text of this column in one row of cells, or an empty string when the row has no
+        /// such cell. firstColumnIndex is the ColumnIndex that stands for the first cell, so
+        /// definitions may count from 0 or from 1.
+        /// </summary>
+        public string GetCellText(string[] cells, int firstColumnIndex)
+        {
+            int position = ColumnIndex - firstColumnIndex;
+            return position >= 0 && position < cells.Length ? cells[position].Trim() : string.Empty;
+        }
     }
     public class ImportFieldMasterList
     {
@@ -376,6 +400,14 @@
         public int StatusCode { get; set; }
         public string StatusMessage { get; set; }
         public List<ImportFieldMasterEntity> ImportFieldMasterEntityOut { get; set; }
+
+        /// <summary>
+        /// The definitions that belong to one functionality; empty when it has none.
+        /// </summary>
+        public List<ImportFieldMasterEntity> GetFields(string functionalityName)
+        {
+            return ImportFieldMasterEntityOut.FindAll(field => field.FunctionalityName == functionalityName);
+        }
     }
     #endregion
 
@@ -603,8 +635,8 @@
 
     /// <summary>
     /// Every field is a string so that raw cell text from an imported file can be held before any
-    /// parsing; numbers and dates such as InwardQuantity or ExpiryDate must be converted by the
-    /// caller, where bad text can then fail.
+    /// parsing; StockInwardDetailImportResult.AddRow converts numbers and dates such as
+    /// InwardQuantity or ExpiryDate and reports the text it cannot read.
     /// </summary>
     public class StockInwardDetailDataEntityImportFileFormat
     {
@@ -615,6 +647,40 @@
         public string ExpiryDate { get; set; }
         public string ManufacturingDate { get; set; }
 
+        /// <summary>
+        /// Text of the field with the given property name, or null when there is no such field.
+        /// </summary>
+        public string GetFieldText(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case nameof(StockItemName): return StockItemName;
+                case nameof(InwardQuantity): return InwardQuantity;
+                case nameof(TotalInwardValue): return TotalInwardValue;
+                case nameof(BatchNo): return BatchNo;
+                case nameof(ExpiryDate): return ExpiryDate;
+                case nameof(ManufacturingDate): return ManufacturingDate;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the text under the given property name; false means there is no such field.
+        /// </summary>
+        public bool SetFieldText(string fieldName, string cellText)
+        {
+            switch (fieldName)
+            {
+                case nameof(StockItemName): StockItemName = cellText; return true;
+                case nameof(InwardQuantity): InwardQuantity = cellText; return true;
+                case nameof(TotalInwardValue): TotalInwardValue = cellText; return true;
+                case nameof(BatchNo): BatchNo = cellText; return true;
+                case nameof(ExpiryDate): ExpiryDate = cellText; return true;
+                case nameof(ManufacturingDate): ManufacturingDate = cellText; return true;
+                default: return false;
+            }
+        }
+
     }
 
     /// <summary>
@@ -623,6 +689,48 @@
     public class StockInwardPasteToGridFromString
     {
         public string TxtCopied { get; set; }
+
+        /// <summary>
+        /// Reads the text as one row per line with tab-separated cells. Blank lines are skipped but
+        /// still counted in the row numbers. Unusable definitions are reported against row 0, and
+        /// then no row is read.
+        /// </summary>
+        public StockInwardDetailImportResult ReadStockInwardDetails(List<ImportFieldMasterEntity> fields, int firstColumnIndex)
+        {
+            StockInwardDetailImportResult result = new StockInwardDetailImportResult();
+            if (fields.Count == 0)
+            {
+                result.AddError(0, string.Empty, "No import fields are defined.");
+            }
+            foreach (ImportFieldMasterEntity field in fields)
+            {
+                if (field.ColumnIndex < firstColumnIndex || !new StockInwardDetailDataEntityImportFileFormat().SetFieldText(field.FieldName, string.Empty))
+                {
+                    result.AddError(0, field.FieldName, "The import field has an unknown name or column.");
+                }
+            }
+            if (result.ErrorListOut.Count > 0)
+            {
+                return result;
+            }
+
+            string[] lines = (TxtCopied ?? string.Empty).Split('\n');
+            for (int index = 0; index < lines.Length; index++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[index]))
+                {
+                    continue;
+                }
+                string[] cells = lines[index].Split('\t');
+                StockInwardDetailDataEntityImportFileFormat row = new StockInwardDetailDataEntityImportFileFormat();
+                foreach (ImportFieldMasterEntity field in fields)
+                {
+                    row.SetFieldText(field.FieldName, field.GetCellText(cells, firstColumnIndex));
+                }
+                result.AddRow(index + 1, row, fields);
+            }
+            return result;
+        }
     }
     /// <summary>
     /// Inward detail passed as a single string instead of a typed list.
@@ -648,6 +756,100 @@
 
     #endregion
 
+
+    #region StockInwardDetailImportResult
+
+    /// <summary>
+    /// One problem found while importing; RowNumber counts from 1, and 0 means the definitions.
+    /// </summary>
+    public class StockInwardDetailImportError
+    {
+        public int RowNumber { get; set; }
+        public string FieldName { get; set; }
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Typed lines of the rows that could be read, beside every error of the rows that could not.
+    /// </summary>
+    public class StockInwardDetailImportResult
+    {
+        // No thousands separator or sign: "1,5" would otherwise be read as 15.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        private static readonly string[] DateFormats = { "d-M-yyyy", "d/M/yyyy", "d-MMM-yyyy", "yyyy-M-d" };
+
+        public StockInwardDetailImportResult()
+        {
+            StockInwardDetailListOut = new List<StockInwardDetailEntity>();
+            ErrorListOut = new List<StockInwardDetailImportError>();
+        }
+        public List<StockInwardDetailEntity> StockInwardDetailListOut { get; set; }
+        public List<StockInwardDetailImportError> ErrorListOut { get; set; }
+
+        /// <summary>
+        /// Adds a typed line for the row, or only its errors when any cell is unusable. Ids, unit
+        /// price and other values that the row does not hold keep their defaults.
+        /// </summary>
+        public void AddRow(int rowNumber, StockInwardDetailDataEntityImportFileFormat row, List<ImportFieldMasterEntity> fields)
+        {
+            int errorCount = ErrorListOut.Count;
+            foreach (ImportFieldMasterEntity field in fields)
+            {
+                if (field.IsRequired && string.IsNullOrWhiteSpace(row.GetFieldText(field.FieldName)))
+                {
+                    AddError(rowNumber, field.FieldName, "A value is required.");
+                }
+            }
+            StockInwardDetailEntity detail = new StockInwardDetailEntity
+            {
+                StockItemName = row.StockItemName,
+                InwardQuantity = ReadAmount(rowNumber, nameof(row.InwardQuantity), row.InwardQuantity),
+                TotalInwardValue = ReadAmount(rowNumber, nameof(row.TotalInwardValue), row.TotalInwardValue),
+                BatchNo = row.BatchNo,
+                ExpiryDate = ReadDate(rowNumber, nameof(row.ExpiryDate), row.ExpiryDate),
+                ManufacturingDate = ReadDate(rowNumber, nameof(row.ManufacturingDate), row.ManufacturingDate)
+            };
+            if (detail.ExpiresBeforeManufacture())
+            {
+                AddError(rowNumber, nameof(row.ExpiryDate), "The expiry date is before the manufacturing date.");
+            }
+            if (ErrorListOut.Count == errorCount)
+            {
+                StockInwardDetailListOut.Add(detail);
+            }
+        }
+
+        public void AddError(int rowNumber, string fieldName, string message)
+        {
+            ErrorListOut.Add(new StockInwardDetailImportError { RowNumber = rowNumber, FieldName = fieldName, Message = message });
+        }
+
+        private decimal ReadAmount(int rowNumber, string fieldName, string text)
+        {
+            decimal amount = 0;
+            if (!string.IsNullOrWhiteSpace(text) && !decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                AddError(rowNumber, fieldName, "'" + text + "' is not a plain number such as 1250.50.");
+            }
+            return amount;
+        }
+
+        private DateTime? ReadDate(int rowNumber, string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return date;
+            }
+            AddError(rowNumber, fieldName, "'" + text + "' is not a date such as 31-12-2025.");
+            return null;
+        }
+    }
+
+    #endregion
 
     #region StockStatus
 
